When a tweezer configuration is stored on the device, the user is never told how it ended. A retry shows up only in the trace, and when the last permitted attempt fails verification, its report looks like the earlier, recoverable ones. Please show retries as progress, make the final verification failure say that storing was given up after that many attempts, and close every store with a progress message: stored, not attempted, or failed, with the location of the automatic backup. That backup must hold exactly the bytes sent to the device. Manual backups and the retry limit stay unchanged.

The store runs as one action behind the wait window. It takes the configuration as bytes, writes an automatic backup, and then calls tweezer.StoreConfiguration in a loop that ends on success or once attempts reaches 3. An EepromVerificationException is passed to Utils.HandleException and the loop goes round again. Any other exception leaves the loop for the outer handlers. That control flow is sound and I want to keep it. What is missing is the result.

On success the loop just breaks, and nothing after it says so. On a second or third attempt the only sign is a Trace.WriteLine, which a user of the program probably never sees. If the third attempt fails too, the same HandleException(err, false) runs as for the first two, the while condition becomes false, and the action ends. The present comment even states that this happens with no further error. Somebody who sees a verification error therefore cannot tell whether a later attempt repaired it.

The backup is the other half of the story. It is made before the device is touched precisely so that a copy exists if programming fails, yet the failure handling never mentions it. MakeAutomaticBackupTimeStamped returns nothing, so the action does not even know the path. The moment the file becomes useful is the moment its location ought to be shown, so the method has to hand the path back.

If I am going to tell the user that the configuration is kept in that file, the statement has to be true. Today MakeAutomaticBackupTimeStamped receives the bytes, ignores them, and calls MakeBackup with the object, which asks for GetConfigAsBytes a second time. The two results are probably equal, but nothing here guarantees it. I want the automatic backup to write the array it is given, which is the same array that goes to StoreConfiguration.

For that I split the writing half of MakeBackup into a private WriteBackup that takes a path and bytes. MakeBackup keeps its signature and becomes a single call that serializes the object and passes the result on. Because the argument is evaluated first, serialization still happens before the "Backing up" progress message, as it does now. The program also calls MakeBackup directly for manual backups, with a path and an object, and those calls keep compiling and behave as before.

To know the outcome, the action needs three values that survive the try block: whether the store succeeded, how many attempts were made, and where the backup is. I declare them at the top of the lambda. stored becomes true only right after StoreConfiguration returns, so no exception path can set it. backupPath stays null until the backup method has returned, so a backup that fails halfway is never advertised as usable.

The closing message then has three cases in a small helper, ReportStoreOutcome. A stored configuration is announced as stored, with the number of attempts if it took more than one. If backupPath is null, the store was never reached, because the backup comes first, and the message says that no attempt was made. Otherwise the message says that it was not stored correctly and gives the backup path. I pass the path as it is, not only the file name, since the user has to find the file.

I call the helper once, after the last catch. The ApplicationException handler currently ends in a return, which would jump over that call, so the return goes; nothing else follows it that would now run by accident. A finally block would also work, but both handlers already swallow the exception, so plain sequence is easier to read. I considered a report in each handler instead, but that repeats the same choice between messages in several places.

For the last verification failure I wrap the exception in an EepromException with a text that gives the attempt count, just as the ApplicationException handler already wraps its error. The alternative is a separate extra error after the loop, but then three failures would produce four error reports. Wrapping keeps one report per failure and keeps the verification exception as the inner one. The constructor is used here with an ApplicationException; it probably accepts any exception, and the build will confirm that. The limit becomes a constant, because the condition, the retry message and the choice of report all depend on it.

Take a device that fails verification every time, with a base directory of C:\Data. Under the present lines HandleException receives three bare verification exceptions, and the action ends. Under the new lines the first two are reported bare, and progress shows "Storing 'TweezerConfig', attempt 2 of 3" and then "attempt 3 of 3". The third report reads "'TweezerConfig' could not be verified after 3 attempts", and the closing message says it has not been stored correctly and gives the path of the file under C:\Data\AutomaticBackups.

Now take a device that fails once and then succeeds. Today there is one error report, a trace line with attempt number 2, and silence. With the change the error report and the trace line are still there, progress shows attempt 2 of 3, and the last message is "'TweezerConfig' has been stored after 2 attempts". A clean first attempt ends with "'TweezerConfig' has been stored". Progress messages already come from inside this action through the backup, so sending more from the same place should raise no new threading question.

A test should pin down those two sequences, plus two more. When the backup throws, StoreConfiguration must not be called, and the closing message must say that no attempt was made. When StoreConfiguration throws something other than a verification failure, there must be one attempt only and the backup path must still appear. It is also worth using a configuration whose serialized form changes between calls, to check that the backup file equals the bytes the device received.

@@ -3,7 +3,8 @@
  * timestamped XML backup in an AutomaticBackups folder under Utils.BaseDir. The configuration is
  * serialized to bytes once, backed up, then stored in up to three attempts. Only a failed EEPROM
  * verification leads to a retry. Errors are passed to Utils.HandleException and are not thrown to
- * the caller.
+ * the caller. How the store ended, and where the backup lies if it failed, is told through
+ * Utils.ReportProgress.
  */
 using System;
 using WELRORA.SigmaInterfaces;
@@ -20,6 +21,9 @@
     public static class TweezerStorageHelper
     {
         const string ConstantImageStoreName = "TweezerConfig";
+        // Number of times a store is tried when the EEPROM verification fails.
+        const int MaxStoreAttempts = 3;
+
         internal static string GetImageStoreName()
         {
             return ConstantImageStoreName;
@@ -35,18 +39,21 @@
             WindowModalPleaseWait windowModalPleaseWait = new WindowModalPleaseWait(Window.GetWindow(dp), Resources.Please_wait_until_the_configuration_data_has_been_flashed, null);
             windowModalPleaseWait.doAction(() =>
             {
+                // Kept outside the try block, since the outcome is reported after it.
+                bool stored = false;
+                int attempts = 0;
+                string backupPath = null;
                 try
                 {
                     byte[] configBytes = xmlSerClass.GetConfigAsBytes();
                     // The backup is written before the device is touched, so a copy exists even if
                     // programming fails. If the backup throws, the store is skipped and the error
                     // reaches the outer catch blocks.
-                    MakeAutomaticBackupTimeStamped(configBytes, initialDirectory, xmlSerClass);
+                    backupPath = MakeAutomaticBackupTimeStamped(configBytes, initialDirectory, xmlSerClass);
                     Trace.WriteLine(String.Format("Store {0} bytes", configBytes.Length));
-                    // With the limit of 3 in the while condition, a verification failure on
-                    // attempt 1 or 2 is reported and retried. A failure on attempt 3 is reported
-                    // and ends the loop with no further error.
-                    int attempts = 0;
+                    // A verification failure is reported and retried until MaxStoreAttempts is
+                    // reached. The failure on the last attempt is wrapped, so that its report
+                    // says that the store has been given up.
                     do
                     {
                         try
@@ -54,8 +61,10 @@
                             if (++attempts > 1)
                             {
                                 Trace.WriteLine(String.Format("Attempt no {0}", attempts));
+                                Utils.ReportProgress(String.Format("Storing '{0}', attempt {1} of {2}", ConstantImageStoreName, attempts, MaxStoreAttempts));
                             }
                             tweezer.StoreConfiguration(configBytes);
+                            stored = true;
                             // Success leaves the loop. Any exception other than
                             // EepromVerificationException skips the remaining attempts and goes to
                             // the outer handlers.
@@ -63,30 +72,64 @@
                         }
                         catch (EepromVerificationException err)
                         {
-                            Utils.HandleException(err, false);
+                            if (attempts < MaxStoreAttempts)
+                            {
+                                Utils.HandleException(err, false);
+                            }
+                            else
+                            {
+                                Utils.HandleException(new EepromException(String.Format("'{0}' could not be verified after {1} attempts", ConstantImageStoreName, attempts), err), false);
+                            }
                         }
                     }
-                    while (attempts < 3);
+                    while (attempts < MaxStoreAttempts);
                 }
                 catch (ApplicationException err)
                 {
                     // An ApplicationException is wrapped in an EepromException that names the
                     // store before it is reported.
                     Utils.HandleException(new EepromException(String.Format("Error while programming {0}", ConstantImageStoreName), err), false);
-                    return;
                 }
                 catch (Exception err)
                 {
                     Utils.HandleException(err, false);
                 }
+                // Reached after success and after every handled error.
+                ReportStoreOutcome(stored, attempts, backupPath);
             });
         }
 
-        private static void MakeAutomaticBackupTimeStamped(byte[] bytes, string initialDirectory, IXmlSerializableConfiguration objectToSerialize)
+        /// <summary>
+        /// Tells the user how the store ended. A backupPath of null means that the backup was not
+        /// completed, in which case the store has not been tried.
+        /// </summary>
+        private static void ReportStoreOutcome(bool stored, int attempts, string backupPath)
+        {
+            if (stored)
+            {
+                string suffix = attempts > 1 ? String.Format(" after {0} attempts", attempts) : "";
+                Utils.ReportProgress(String.Format("'{0}' has been stored{1}", ConstantImageStoreName, suffix));
+            }
+            else if (backupPath == null)
+            {
+                Utils.ReportProgress(String.Format("'{0}' has not been stored, no attempt was made to write it to the device", ConstantImageStoreName));
+            }
+            else
+            {
+                Utils.ReportProgress(String.Format("'{0}' has not been stored correctly, the configuration is kept in file '{1}'", ConstantImageStoreName, backupPath));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given bytes to a new automatic backup and returns the path of that file.
+        /// </summary>
+        private static string MakeAutomaticBackupTimeStamped(byte[] bytes, string initialDirectory, IXmlSerializableConfiguration objectToSerialize)
         {
             string automaticBackupsDirectory = Path.Combine(initialDirectory, "AutomaticBackups");
             Utils.CreateDirectories(automaticBackupsDirectory);
-            MakeBackup(GetPathAutomaticBackup(automaticBackupsDirectory, objectToSerialize), objectToSerialize);
+            string path = GetPathAutomaticBackup(automaticBackupsDirectory, objectToSerialize);
+            WriteBackup(path, bytes);
+            return path;
         }
 
         /// <summary>
@@ -104,7 +147,11 @@
 
         internal static void MakeBackup(String path, IXmlSerializableConfiguration objectToSerialize)
         {
-            byte[] configBytes = objectToSerialize.GetConfigAsBytes();
+            WriteBackup(path, objectToSerialize.GetConfigAsBytes());
+        }
+
+        private static void WriteBackup(string path, byte[] configBytes)
+        {
             Utils.ReportProgress(String.Format("Backing up '{0}' to file '{1}'", ConstantImageStoreName, Path.GetFileName(path)));
             // File.WriteAllBytes replaces any file already at path. The progress messages show
             // only the file name, not the full path.
